The alarm objects editor loses track of whether there are unsaved relation changes. If an edit is left unsaved and another alarm is loaded, Save and Cancel become available for that untouched alarm as soon as an object is selected. Moving the selection to a node with no object behind it makes both unavailable, although edits are still pending. After a successful save, a later Cancel can bring back the relations from before the save. Save and Cancel should reflect the pending edits of the loaded list alone, and Cancel should return to the last loaded or saved state.

The control keeps a small amount of editing state: mEditMode says whether relation changes are pending, mObjects is the list that Cancel loads again, and mCurrRelation and mIsMO describe the selection. These fields are written separately by the code that loads content, presses relation buttons, saves, cancels and follows the selection. Each place updates only the part it happens to think of, and two of the three faults in the request, the first and the third, come from that.

The first fault is in loading. SetContent stores the new list and the edit permission and hands the list to the helper, but it never touches mEditMode. ClearContent does not touch it either; it only turns mEditAllow off, which hides the stale flag until the next SetContent turns permission back on. The main alarm form loads one alarm after another into the same control, so this is an ordinary path.

Take an alarm whose object is set to Deny and not saved, so mEditMode is true. The host then calls SetContent with a second alarm and true for allowToEdit. Selecting an object with relation Allow in that second alarm ends in EnableButtons (true), and BtnSave.Enabled evaluates to true && true && true. The user is offered a save, and a cancel, for an alarm nobody has edited. With the flag cleared on load, the same selection leaves Save and Cancel off, while Deny and Reset are on and Allow is off, as the relation conditions dictate.

The second fault is in EnableButtons. Cancel and Save are both multiplied by enable, and OnObjectAfterSelect passes false whenever SelectedObjectID is -1. With one pending change, moving to such a node makes the values false && true && true, so both buttons go off even though the edit is still there. The user has to find a real object again just to be allowed to save. Saving and cancelling act on the whole list, so the selection has no business in those two conditions; they should be mEditAllow && mEditMode. The four relation buttons do act on the selection and keep enable.

Loosening that condition has a consequence I have to follow through. Cancel and Save can now be pressed with no object selected, yet both handlers currently finish by asking the helper for the current relation and calling EnableButtons (true). That would light relation buttons with nothing to apply them to. So those handlers need to derive the selection state instead of assuming it, which is exactly what OnObjectAfterSelect does today.

That points to one method, UpdateSelection, which reads SelectedObjectID, works out mIsMO and mCurrRelation, and passes the result to EnableButtons. For an ID of -1 it sets mIsMO to false and mCurrRelation to NoRelation rather than leaving the values of the previous object in place, and it does not ask the helper for a relation at all. I am assuming that an empty selection also reports -1, as the existing branch suggests; that still has to be checked in the tree control.

The third fault concerns what Cancel goes back to. mObjects is set in SetContent, and a successful save only clears mEditMode and refreshes the buttons. Say an object is loaded as Allow, changed to Deny and saved, and then reset. Cancel passes mObjects to the helper, which is the list from loading, so the tree shows Allow while the stored relation is Deny. If the subscriber reloads the content during the save this is masked, but the control should not depend on every host doing so.

After a successful save I therefore make the saved list the new starting point. I copy mHelper.Objects into a fresh list, hand that to SetObjects, and keep the same reference in mObjects. Simply assigning mHelper.Objects to mObjects would be shorter, but then the working list and the restore list would be one object, and Cancel would reload whatever had just been edited. Going through SetObjects recreates the arrangement that exists right after SetContent. If the helper changes AlarmObject instances in place instead of working on its own copies, Cancel is already unable to undo anything after a plain load, and this does not alter that; it is worth confirming in the helper.

A subscriber may call SetContent or ClearContent from inside SaveObjects. Once loading clears mEditMode, the flag itself tells me whether that has happened: if it is still true after the subscriber returns true, the list in the helper is the one just saved and the starting point has to move. If it is already false, the host has loaded or cleared the content and I leave its list alone. That also avoids copying the helper's list after a clear, where SetObjects has been given null and Objects may well be null too. When the subscriber returns false nothing is touched, so an edit stays pending for a retry.

Clearing the fields belongs in one place as well, so ResetEditState takes the list Cancel should return to and resets the flag, the relation and mIsMO together. SetContent calls it with the new list, ClearContent and InitContent with null, and Cancel with mObjects itself. InitContent matters because it builds a new helper and relies on EnableButtons (false) to switch everything off; with Save and Cancel no longer tied to that argument, a leftover mEditMode would keep them on. Passing null there also means Cancel cannot pull in a list that belonged to the previous helper, and ClearContent shows that SetObjects accepts null.

In SetContent the reset comes before the list reaches the helper and before SelectedNode is set to null. Either step may raise the select event, and the handler should then see a clean state rather than the flag of the previous alarm. The explicit EnableButtons (false) at the end stays, so a freshly loaded list still starts with every button off.

The four relation handlers repeat the same sequence with a different enum value. Since each of them would have to switch to the new selection refresh, I fold them into ChangeRelation and keep the handlers themselves, because the designer presumably wires the buttons to those names. Pressing a button still sets the relation, turns edit mode on and reads the relation back from the helper. A narrower fix would be to clear mEditMode in SetContent and stop there, but that leaves the other two faults and the scattered updates that produce the third.

No public member changes its signature, so hosts compile as they are. What a host or user does notice is confined to when Save and Cancel are available and what Cancel restores after a save. The dialog that supplies its own confirmation hides these two buttons, so it should see no difference there. A few comments describe mObjects as the list from the last SetContent, or say that every button needs enable; they have to be brought in line.

A test should pin four sequences. Edit, load another list, select an object: Save and Cancel are off. Edit, then select a node with ID -1: both are on and the four relation buttons are off, and pressing Cancel from there leaves all six off. Load Allow, set Deny, save through a subscriber that returns true without reloading, reset, cancel: the relation is Deny. The same with a subscriber returning false: Save and Cancel stay on, and Cancel brings back Allow.

@@ -2,8 +2,8 @@
  * Shows a tree of objects with a toolbar that sets the alarm relation of the selected object (for
  * all, allow, deny or none) and then saves or cancels those edits. InitContent has to run first,
  * because it creates mHelper, which SetContent, ClearContent, the button handlers and both
- * properties use. The helper holds the working list, while mObjects keeps the list last given to
- * SetContent so Cancel can load it again. After each selection or button press, the current
+ * properties use. The helper holds the working list, while mObjects keeps the list last loaded
+ * or saved so Cancel can load it again. After each selection or button press, the current
  * relation is read back from the helper. EnableButtons then recomputes every button from
  * mEditAllow, mEditMode, mCurrRelation and mIsMO, and Save hands the actual storing to the
  * SaveObjects subscriber.
@@ -74,6 +74,9 @@
             // Инициализируем хелпер дерева
             mHelper = new AlarmObjectHelper ();
             ObjectsTree.InitializeHelper (mHelper);
+            // The new helper holds no edits, and Cancel must not bring back a list that belonged
+            // to the previous one.
+            ResetEditState (null);
             // запоминаем режим работы
             mEditAllow = allowToEdit;
             // Обновим кэши объектов
@@ -99,9 +102,9 @@
         /// <param name="allowToEdit"></param>
         public void SetContent (List<AlarmObject> objs, bool allowToEdit)
         {
-            // The same list reference is kept for Cancel, which passes it back to the helper's
-            // SetObjects.
-            mObjects = objs;
+            // Edits of the previous list end here. The same list reference is kept for Cancel,
+            // which passes it back to the helper's SetObjects.
+            ResetEditState (objs);
             mHelper.SetObjects (objs);
             mEditAllow = allowToEdit;
             // Выделим null
@@ -109,10 +112,14 @@
             // Запретим все кнопки
             EnableButtons (false);
         }
+        /// <summary>
+        /// Empties the tree and drops any unsaved edits
+        /// </summary>
         public void ClearContent ()
         {
             // With mEditAllow false every button stays disabled until SetContent or InitContent
             // supplies a new edit flag.
+            ResetEditState (null);
             mHelper.SetObjects (null);
             mEditAllow = false;
             EnableButtons (false);
@@ -123,10 +130,11 @@
         /// <summary>
         /// Enable or disable buttons
         /// </summary>
-        /// <param name="enable">true if enable</param>
+        /// <param name="enable">true if an object is selected</param>
         private void EnableButtons (bool enable)
         {
-            // Each button needs both enable and mEditAllow. Beyond that, AllowForAll is off for
+            // Every button needs mEditAllow, and the four relation buttons also need enable.
+            // Beyond that, AllowForAll is off for
             // FileSpecialMO selections, Allow is on for Deny or NoRelation, Deny is on for any
             // other relation, and Reset is on for anything but NoRelation. Example: relation Deny
             // gives Allow and Reset on and Deny off, while NoRelation leaves only Allow on among
@@ -136,10 +144,48 @@
             BtnDeny.Enabled = enable && mEditAllow && ((mCurrRelation != EAlarmRelation.Deny) && (mCurrRelation != EAlarmRelation.NoRelation));
             BtnReset.Enabled = enable && mEditAllow && (mCurrRelation != EAlarmRelation.NoRelation);
             // Кнопки сохранить и отменить
-            BtnCancel.Enabled = enable && mEditAllow && (mEditMode);
+            // Both act on the whole list, so they do not depend on the selection.
+            BtnCancel.Enabled = mEditAllow && mEditMode;
             // Like Cancel above, Save is usable only in edit mode, which the relation buttons turn
-            // on and which a successful save or Cancel turns off.
-            BtnSave.Enabled = enable && mEditAllow && (mEditMode);
+            // on and which a successful save, Cancel or newly loaded content turns off.
+            BtnSave.Enabled = mEditAllow && mEditMode;
+        }
+        /// <summary>
+        /// Leaves edit mode and forgets the selection state
+        /// </summary>
+        /// <param name="objs">List that Cancel returns to from now on</param>
+        private void ResetEditState (List<AlarmObject> objs)
+        {
+            mObjects = objs;
+            mEditMode = false;
+            mCurrRelation = EAlarmRelation.NoRelation;
+            mIsMO = false;
+        }
+        /// <summary>
+        /// Reads the selection state from the tree and the helper and updates the buttons
+        /// </summary>
+        private void UpdateSelection ()
+        {
+            // An ID of -1 means that no object is selected: the relation buttons go off, while
+            // Save and Cancel still follow the edit mode.
+            bool selected = ObjectsTree.SelectedObjectID != -1;
+            // mIsMO makes EnableButtons disable AllowForAll when the selected object is of type
+            // FileSpecialMO.
+            mIsMO = selected && (ObjectsTree.SelectedObjectType == CardFiles.FileSpecialMO);
+            mCurrRelation = selected ? mHelper.GetCurrentRelation () : EAlarmRelation.NoRelation;
+            EnableButtons (selected);
+        }
+        /// <summary>
+        /// Applies a relation to the selection and enters edit mode
+        /// </summary>
+        private void ChangeRelation (EAlarmRelation relation)
+        {
+            // Проставить выбранным соответсвующее
+            mHelper.SetRelation (relation);
+            // Edit mode turns on Save and Cancel; the relation is read back from the helper rather
+            // than assumed, so the buttons follow what it reports for the selection.
+            mEditMode = true;
+            UpdateSelection ();
         }
         /// <summary>
         /// Change buttons colors
@@ -180,47 +226,29 @@
         /// </summary>
         private void OnBtnAllowForAllClick (object sender, EventArgs e)
         {
-            // Проставить выбранным соответсвующее
-            mHelper.SetRelation (EAlarmRelation.ForAll);
-            // Edit mode turns on Save and Cancel; the relation is read back from the helper rather
-            // than assumed, so the buttons follow what it reports for the selection.
-            mEditMode = true;
-            mCurrRelation = mHelper.GetCurrentRelation ();
-            EnableButtons (true);
+            ChangeRelation (EAlarmRelation.ForAll);
         }
         /// <summary>
         /// Relation is ALLOW
         /// </summary>
         private void OnBtnAllowClick (object sender, EventArgs e)
         {
-            // Проставить выбранным соответсвующее
-            mHelper.SetRelation (EAlarmRelation.Allow);
-            mEditMode = true;
-            mCurrRelation = mHelper.GetCurrentRelation ();
-            EnableButtons (true);
+            ChangeRelation (EAlarmRelation.Allow);
         }
         /// <summary>
         /// Relation is DENY
         /// </summary>
         private void OnBtnDenyClick (object sender, EventArgs e)
         {
-            // Проставить выбранным соответсвующее
-            mHelper.SetRelation (EAlarmRelation.Deny);
-            mEditMode = true;
-            mCurrRelation = mHelper.GetCurrentRelation ();
-            EnableButtons (true);
+            ChangeRelation (EAlarmRelation.Deny);
         }
         /// <summary>
         /// Relation is NOTHING
         /// </summary>
         private void OnBtnResetClick (object sender, EventArgs e)
         {
-            // Проставить выбранным соответсвующее
-            mHelper.SetRelation (EAlarmRelation.NoRelation);
             // Resetting also counts as an unsaved edit, so Save and Cancel become available.
-            mEditMode = true;
-            mCurrRelation = mHelper.GetCurrentRelation ();
-            EnableButtons (true);
+            ChangeRelation (EAlarmRelation.NoRelation);
         }
         private void OnBtnSaveClick (object sender, EventArgs e)
         {
@@ -238,36 +266,32 @@
             // stays on so the user can retry or cancel.
             if (SaveObjects != null) {
                 if (SaveObjects ()) {
-                    mEditMode = false;
-                    mCurrRelation = mHelper.GetCurrentRelation ();
-                    EnableButtons (true);
+                    // Edit mode is already off when the subscriber has loaded or cleared the
+                    // content itself. Otherwise the saved list becomes the one Cancel returns to;
+                    // it is a copy, so later edits of the working list do not reach it.
+                    if (mEditMode) {
+                        List<AlarmObject> saved = new List<AlarmObject> (mHelper.Objects);
+                        mHelper.SetObjects (saved);
+                        ResetEditState (saved);
+                    }
+                    UpdateSelection ();
                 }
             }
         }
         private void OnBtnCancel (object sender, EventArgs e)
         {
-            // Reloads the list last passed to SetContent, dropping relation changes held by the
+            // Reloads the list last loaded or saved, dropping relation changes held by the
             // helper, and leaves edit mode.
             mHelper.SetObjects (mObjects);
-            mEditMode = false;
-            mCurrRelation = mHelper.GetCurrentRelation ();
-            EnableButtons (true);
+            ResetEditState (mObjects);
+            UpdateSelection ();
         }
         /// <summary>
         /// Node after select
         /// </summary>
         private void OnObjectAfterSelect (object sender, TreeViewEventArgs e)
         {
-            // An ID of -1 disables all buttons and leaves mIsMO and mCurrRelation as they were.
-            if (ObjectsTree.SelectedObjectID == -1) {
-                EnableButtons (false);
-                return;
-            }
-            // mIsMO makes EnableButtons disable AllowForAll when the selected object is of type
-            // FileSpecialMO.
-            mIsMO = ObjectsTree.SelectedObjectType == CardFiles.FileSpecialMO;
-            mCurrRelation = mHelper.GetCurrentRelation ();
-            EnableButtons (true);
+            UpdateSelection ();
         }
         #endregion
 
@@ -300,17 +324,17 @@
 
         #region  private members
         /// <summary>
-        /// List from the last SetContent, which Cancel restores.
+        /// List from the last SetContent or successful save, which Cancel restores.
         /// </summary>
         private List<AlarmObject> mObjects;
         /// <summary>
-        /// Relation reported by the helper for the current selection; it drives Allow, Deny and
-        /// Reset.
+        /// Relation reported by the helper for the current selection, or NoRelation when no object
+        /// is selected; it drives Allow, Deny and Reset.
         /// </summary>
         private EAlarmRelation mCurrRelation = EAlarmRelation.NoRelation;
         private AlarmObjectHelper mHelper;
         /// <summary>
-        /// True between a relation change and a successful save or Cancel.
+        /// True from a relation change until a successful save, Cancel or newly loaded content.
         /// </summary>
         private bool mEditMode;
         /// <summary>
